The BAT766WEBF tests read and write the program's shared block through bare offsets like 106424, 47643 + 116 or 105789 + 38. Nothing says which field each number is or how wide it is, so a wrong offset would go unnoticed. The row layout is only described in comments, and the data-extension code cannot be reused. The tests should name each field once and add the checks that are missing today. Those are: the 500-row cap still holds after re-sorting, rows have distinct keys, a repeated request gives the same list, and a caller never reads an earlier caller's files.

The test file drives BAT766WEBF through `Bat766Caller`. The caller copies the sample data, sets up a session and resolves the program's table pointer to a byte array. The tests then poke and peek that array with `Put`, `Text` and `Number`. Every field is spelled as a literal offset and a literal width at the call site. The big end-to-end test writes "D" at 106424, 250405 at 106432, "D" at 106425 and 250405 at 106438, then "Y" at 106446. It reads the row count at 105643 with 3 digits and the first row's text at 47643. It reads the clip count at 143956, the clip title at 143960, the clip path split across 383960 and 895960, the pitch count at 106359 and the pitch rows starting at 105789. The roster fields sit at 106927, 106942, 113557, 113561 and 106957. `Request` itself writes the code at offset 0.

Nothing ties these numbers together. The 500-row test spells the same row layout again as `47643 + 84` and `47643 + 116`, and only a comment says that a row is 84 bytes of text followed by a 32-byte key. The pitch check does the same with `105789 + 38`. If the layout moved, or one test mistyped an offset, the other tests would give no hint. The layout has one fact that can be checked without running the program at all. 500 rows of 116 bytes starting at 47643 end at 47643 + 58000 = 105643, exactly where the row count is read. That holds only if the row size and the cap are what the comments say, and no test checks it today.

I want the block's layout in one place: a small static class holding named constants for every offset and width the tests use. I keep `Bat766Caller`'s public surface unchanged, so `Put`, `Text`, `Number`, `Request`, `EndSession` and `Block` keep their signatures and behaviour. `Request` writes the code through the named constant rather than 0, which is the same offset. I considered adding typed accessors on the caller, such as a method returning row n. But the caller is a thin transport over the block, and the tests are what know the meaning of fields. So the row helpers go into the test class as private statics. Other callers of `Bat766Caller`, if there are any, are probably unaffected either way.

Some fields have meanings I can only infer from how the tests use them. The two "D" bytes each paired with a six-digit date are probably the kind and value of the range's two ends. I name them `FromKind`/`FromDate` and `ToKind`/`ToDate`. For the two roster teams I avoid guessing home and away and number them 1 and 2. The three-byte "0-2" field next to the pitch count I call `CountText`. The names only have to be stable and unambiguous inside these tests.

Naming the day filter once also removes four repeated `Put` calls. A helper `OnlyFirstDay` writes the same four fields in the same order the end-to-end test writes them today: kind, date, kind, date at 106424, 106432, 106425 and 106438. So the requests the program sees are byte-for-byte what they were.

The row helpers compute `Rows + row * RowSize` for the text, read with 83 bytes as today, and add `RowText` for the key, read with 32 bytes. For row 0 the key read goes to 47643 + 84 = 47727. For row 1 the text read goes to 47643 + 116 = 47759. Both match the old literal expressions exactly. The old third pitch row, at 105789 + 38, becomes `Pitches + 2 * PitchSize` = 105827, also unchanged. The existing assertions therefore keep their expected values and their positions. Only the way the positions are written changes.

The 500-row test has a gap. It checks 500 after the first code-2 request. It then sets oldest-first and asks again, but only looks at row 0's key and row 1's text, never at the count. A program that truncated differently after re-sorting would pass. I add the count check after the second request, and two more checks. Row 499's text must not be blank, since the cap says the last slot is used when 540 at-bats exist. And the 500 keys must be pairwise distinct, since a key exists to identify its at-bat. The appended at-bats differ from the first one in characters 9 to 12, so their keys should differ too. That is probably where the at-bat number lives, and the key "0001010110001100012" looks like it carries such a number.

The extension lambda in the 500-row test is local, and I need it again. I move it into a static `AddAtBats(data, count)` with the same Latin-1 encoding, the same `Substring(0, 9)`, `n.ToString("D4")` and `Substring(13)` splice, and numbers starting at 5000. The 500-row test calls it with 300. The comment about code page 28591 moves with it, so it stays next to the code it explains.

Two new cases rest on things the caller's own comments promise. The first comment says BAT766WEBF is kept in the run unit and its state carries over between requests. If so, asking with code 2 twice with the same fields should give the same list. The new test captures all 21 rows' text and key after the first request. It asks again, checks that the count is still 21 and compares the rows. The day filter and oldest-first are the same as in the end-to-end test, so 21 is the number already asserted there.

The second comment says each caller works on its own temporary copy and sets DataDirectory for the whole AppDomain before its first call. A stale DataDirectory or a shared file would leak one caller's data into the next. The new test first runs a caller extended with 300 at-bats, checks that it reports 500 rows and lets it dispose. It then builds a plain caller with the same one-day, oldest-first filter and expects 21. If the second caller read the first caller's files, the count would probably be capped at 500 rather than 21, because the copies come from the first at-bat and likely share its date. Either way it could not be 21.

The layout check is a fact without a caller. It asserts that `Rows + MaxRows * RowSize` equals `RowCount`. With the values above that is 47643 + 500 × 116 = 105643. If someone later changes `RowSize` or `MaxRows` without touching the others, this fails at once and needs no program run.

The new and sharpened tests must keep the collection attribute's guarantees. Every new test lives in `Bat766Tests`, which is already in the "programs" collection, so they still run one after another against the shared DataDirectory and `HttpContext.Current`. Each `using` disposes its caller, and `Dispose` ends the session only when `HttpContext.Current` is still set. So the isolation test's first caller is ended before the second is created. The end-to-end test still calls `EndSession` itself inside its `using`, as before.

Comments have to follow the names. The file header gains a sentence saying where the offsets are named, and the `Block` field's summary points there too. The inline "oldest first" comment becomes redundant once the field is called `OldestFirst`. The comment about row sizes stays in the 500-row test, because it explains the 13 padding spaces in the expected key. No assertion is loosened: every expected string and number from before is still asserted at the same bytes with the same widths, and the new checks only add constraints.

@@ -4,7 +4,8 @@
  * offsets. Bat766Caller builds a private copy of the App_Data files, points DataDirectory at it,
  * calls the program once so the session holds "bat766data", and then resolves that data's table
  * pointer to the block. A test writes request fields into the block, calls Request with a code,
- * and reads the fields the program filled in.
+ * and reads the fields the program filled in. Every offset is named once in Bat766Block, next to
+ * the width it is read or written with.
  */
 using System;
 using System.IO;
@@ -20,6 +21,34 @@
 namespace cylarex.Tests
 {
     /// <summary>
+    /// Offsets of the fields the tests use in BAT766WEBF's block, counted from the array's start,
+    /// with their widths in the comments.
+    /// </summary>
+    static class Bat766Block
+    {
+        public const int Code = 0;                                   // 2 digits
+        public const int TeamCount = 128550;                         // 3 digits
+        public const int FirstTeam = 113565;                         // 15 bytes
+        public const int FromKind = 106424, FromDate = 106432;       // 1 byte, 6 digits
+        public const int ToKind = 106425, ToDate = 106438;           // 1 byte, 6 digits
+        public const int OldestFirst = 106446;                       // "Y" for oldest first
+        public const int RowCount = 105643;                          // 3 digits
+        public const int Rows = 47643;                               // the first row
+        public const int RowText = 84, RowKey = 32, RowSize = RowText + RowKey;
+        public const int MaxRows = 500;
+        public const int ClipChoice = 143129;                        // one "Y" or "N" per row
+        public const int ClipCount = 143956;                         // 4 digits
+        public const int ClipTitle = 143960;                         // 120 bytes
+        public const int ClipPath = 383960, ClipPathRest = 895960;   // 256 and 80 bytes
+        public const int PitchCount = 106359;                        // 2 digits
+        public const int CountText = 106361;                         // 3 bytes, as "0-2"
+        public const int Pitches = 105789, PitchSize = 19;
+        public const int RosterTeam1 = 106927, RosterTeam2 = 106942; // 15 bytes each
+        public const int Roster1Count = 113557, Roster2Count = 113561; // 4 digits each
+        public const int Roster = 106957, RosterRow = 33;
+    }
+
+    /// <summary>
     /// A caller of BAT766WEBF: a request context with a session (where BAT766WEBF keeps "bat766data") and a run
     /// unit, on a copy of the sample data files that a test may extend.
     /// </summary>
@@ -37,7 +66,7 @@
         public readonly RunUnit Unit = new RunUnit();
         /// <summary>
         /// The whole array behind the table pointer. Put, Text and Number index from the array's
-        /// start, not from the reference's Index.
+        /// start, not from the reference's Index, as the offsets in Bat766Block do.
         /// </summary>
         public byte[] Block;
 
@@ -78,7 +107,7 @@
         {
             // The request code is written as two zoned digits at the start of the block, so code 2
             // becomes "02".
-            Put(0, 2, code);
+            Put(Bat766Block.Code, 2, code);
             Unit.Call("BAT766WEBF");
         }
 
@@ -108,41 +137,62 @@
     [Collection("programs")]
     public class Bat766Tests
     {
+        /// <summary>Limits the list to the at-bats of 5 April 2025.</summary>
+        static void OnlyFirstDay(Bat766Caller c)
+        {
+            c.Put(Bat766Block.FromKind, 1, "D");
+            c.Put(Bat766Block.FromDate, 6, 250405);
+            c.Put(Bat766Block.ToKind, 1, "D");
+            c.Put(Bat766Block.ToDate, 6, 250405);
+        }
+
+        static string RowText(Bat766Caller c, int row) => c.Text(Bat766Block.Rows + row * Bat766Block.RowSize, 83);
+        static string RowKey(Bat766Caller c, int row) =>
+            c.Text(Bat766Block.Rows + row * Bat766Block.RowSize + Bat766Block.RowText, Bat766Block.RowKey);
+
+        /// <summary>Appends count copies of the first at-bat, numbered from 5000, to the first game.</summary>
+        static void AddAtBats(string data, int count)
+        {
+            // Code page 28591 is ISO-8859-1, one byte per character, matching how Helper moves
+            // text.
+            var latin1 = Encoding.GetEncoding(28591);
+            var first = File.ReadLines(Path.Combine(data, "atbats.dat"), latin1).First();
+            File.AppendAllLines(Path.Combine(data, "atbats.dat"),
+                Enumerable.Range(5000, count).Select(n => first.Substring(0, 9) + n.ToString("D4") + first.Substring(13)), latin1);
+        }
+
         [Fact]
         public void A_caller_gets_the_teams_the_at_bats_their_clips_and_detail_and_the_rosters()
         {
             using (var c = new Bat766Caller())
             {
-                Assert.Equal(6, c.Number(128550, 3));
-                Assert.Equal("Astros", c.Text(113565, 15).Trim());
-                c.Put(106424, 1, "D");
-                c.Put(106432, 6, 250405);
-                c.Put(106425, 1, "D");
-                c.Put(106438, 6, 250405);
-                c.Put(106446, 1, "Y");                     // oldest first
+                Assert.Equal(6, c.Number(Bat766Block.TeamCount, 3));
+                Assert.Equal("Astros", c.Text(Bat766Block.FirstTeam, 15).Trim());
+                OnlyFirstDay(c);
+                c.Put(Bat766Block.OldestFirst, 1, "Y");
                 c.Request(2);
                 // The same 21 at-bats as the first game's clip count in BreakdownPageTests.
-                Assert.Equal(21, c.Number(105643, 3));
-                Assert.StartsWith("04/05/25 T1  Kyle Jones", c.Text(47643, 83));
-                c.Put(143129, 3, "YNY");
+                Assert.Equal(21, c.Number(Bat766Block.RowCount, 3));
+                Assert.StartsWith("04/05/25 T1  Kyle Jones", RowText(c, 0));
+                c.Put(Bat766Block.ClipChoice, 3, "YNY");
                 c.Request(4);
-                Assert.Equal(2, c.Number(143956, 4));
-                Assert.Equal("04/05/25 T1 Kyle Jones vs Dan Vega - Groundout", c.Text(143960, 120).Trim());
+                Assert.Equal(2, c.Number(Bat766Block.ClipCount, 4));
+                Assert.Equal("04/05/25 T1 Kyle Jones vs Dan Vega - Groundout", c.Text(Bat766Block.ClipTitle, 120).Trim());
                 // The clip path is split over a 256-byte field and an 80-byte field and joined
                 // after trimming.
-                Assert.Equal("videos/000101/0110001.mp4", c.Text(383960, 256).Trim() + c.Text(895960, 80).Trim());
+                Assert.Equal("videos/000101/0110001.mp4",
+                    c.Text(Bat766Block.ClipPath, 256).Trim() + c.Text(Bat766Block.ClipPathRest, 80).Trim());
                 // The first clip's at-bat: three pitches, each row with the count before it and its mark.
-                Assert.Equal(3, c.Number(106359, 2));
-                Assert.Equal("0-2", c.Text(106361, 3));
-                Assert.Equal("01SISinker  F090" + "001", c.Text(105789, 19));
-                // Pitch rows are 19 bytes apart, so the third row starts 38 bytes after the first.
-                Assert.Equal("03SISinker  H089" + "023", c.Text(105789 + 38, 19));
-                c.Put(106927, 15, "Red Sox");
-                c.Put(106942, 15, "Yankees");
+                Assert.Equal(3, c.Number(Bat766Block.PitchCount, 2));
+                Assert.Equal("0-2", c.Text(Bat766Block.CountText, 3));
+                Assert.Equal("01SISinker  F090" + "001", c.Text(Bat766Block.Pitches, Bat766Block.PitchSize));
+                Assert.Equal("03SISinker  H089" + "023", c.Text(Bat766Block.Pitches + 2 * Bat766Block.PitchSize, Bat766Block.PitchSize));
+                c.Put(Bat766Block.RosterTeam1, 15, "Red Sox");
+                c.Put(Bat766Block.RosterTeam2, 15, "Yankees");
                 c.Request(3);
-                Assert.Equal(11, c.Number(113557, 4));
-                Assert.Equal("Hal Jones".PadRight(25) + "100001C ", c.Text(106957, 33));
-                Assert.Equal(11, c.Number(113561, 4));
+                Assert.Equal(11, c.Number(Bat766Block.Roster1Count, 4));
+                Assert.Equal("Hal Jones".PadRight(25) + "100001C ", c.Text(Bat766Block.Roster, Bat766Block.RosterRow));
+                Assert.Equal(11, c.Number(Bat766Block.Roster2Count, 4));
                 c.EndSession();
             }
         }
@@ -151,25 +201,63 @@
         public void The_list_keeps_at_most_500_rows_each_with_a_32_byte_key()
         {
             // 300 more at-bats of the first game: 540 in all.
-            using (var c = new Bat766Caller(data =>
-            {
-                // Code page 28591 is ISO-8859-1, one byte per character, matching how Helper moves
-                // text.
-                var latin1 = Encoding.GetEncoding(28591);
-                var first = File.ReadLines(Path.Combine(data, "atbats.dat"), latin1).First();
-                File.AppendAllLines(Path.Combine(data, "atbats.dat"),
-                    Enumerable.Range(5000, 300).Select(n => first.Substring(0, 9) + n.ToString("D4") + first.Substring(13)), latin1);
-            }))
+            using (var c = new Bat766Caller(data => AddAtBats(data, 300)))
             {
                 c.Request(2);
                 // The list holds 540 at-bats but keeps only 500 rows.
-                Assert.Equal(500, c.Number(105643, 3));
-                c.Put(106446, 1, "Y");
-                c.Request(2);
+                Assert.Equal(Bat766Block.MaxRows, c.Number(Bat766Block.RowCount, 3));
+                c.Put(Bat766Block.OldestFirst, 1, "Y");
+                c.Request(2);
+                // Sorting the other way keeps the cap.
+                Assert.Equal(Bat766Block.MaxRows, c.Number(Bat766Block.RowCount, 3));
                 // A row's text takes 84 bytes and its key the next 32, so rows are 116 bytes
                 // apart. Here the key is 19 characters padded with 13 spaces.
-                Assert.Equal("0001010110001100012" + new string(' ', 13), c.Text(47643 + 84, 32));
-                Assert.StartsWith("04/05/25 T1", c.Text(47643 + 116, 83));
+                Assert.Equal("0001010110001100012" + new string(' ', 13), RowKey(c, 0));
+                Assert.StartsWith("04/05/25 T1", RowText(c, 1));
+                // The last slot is filled too, and no two rows share a key.
+                Assert.NotEqual("", RowText(c, Bat766Block.MaxRows - 1).Trim());
+                Assert.Equal(Bat766Block.MaxRows,
+                    Enumerable.Range(0, Bat766Block.MaxRows).Select(r => RowKey(c, r)).Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void The_rows_fill_the_space_before_the_row_count()
+        {
+            // 500 rows of 116 bytes from 47643 end at 105643, where the row count starts.
+            Assert.Equal(Bat766Block.RowCount, Bat766Block.Rows + Bat766Block.MaxRows * Bat766Block.RowSize);
+        }
+
+        [Fact]
+        public void Asking_again_with_the_same_fields_gives_the_same_list()
+        {
+            using (var c = new Bat766Caller())
+            {
+                OnlyFirstDay(c);
+                c.Put(Bat766Block.OldestFirst, 1, "Y");
+                c.Request(2);
+                var rows = Enumerable.Range(0, 21).Select(r => RowText(c, r) + RowKey(c, r)).ToList();
+                c.Request(2);
+                Assert.Equal(21, c.Number(Bat766Block.RowCount, 3));
+                Assert.Equal(rows, Enumerable.Range(0, 21).Select(r => RowText(c, r) + RowKey(c, r)).ToList());
+            }
+        }
+
+        [Fact]
+        public void A_caller_reads_its_own_copy_and_not_an_earlier_callers()
+        {
+            using (var extended = new Bat766Caller(data => AddAtBats(data, 300)))
+            {
+                extended.Request(2);
+                Assert.Equal(Bat766Block.MaxRows, extended.Number(Bat766Block.RowCount, 3));
+            }
+            using (var c = new Bat766Caller())
+            {
+                OnlyFirstDay(c);
+                c.Put(Bat766Block.OldestFirst, 1, "Y");
+                c.Request(2);
+                // Only the sample's 21 at-bats of that day, none of the earlier caller's 300.
+                Assert.Equal(21, c.Number(Bat766Block.RowCount, 3));
             }
         }
     }
